The indicator help window always opens with nothing selected, so the description area stays blank until the user finds and clicks an indicator in the list. Other parts of the program, such as a chart that currently shows MACD or KD, cannot open the window straight to the matching explanation. I want a way to open the window already showing a named indicator, such as "MACD", "KD", "布林" or "ATR". The name should work in traditional or simplified Chinese, and English names should match regardless of case. An unknown or empty name should open the window exactly as it does today.

The form holds a static array 說明 with one description per indicator, in the same order as the items of ListBox指標. Nothing is selected when the form loads. The Load handler only converts the title and the list items to simplified characters when Properties.Settings.Default.TWCN is false. ListBox指標_SelectedIndexChanged returns early while SelectedIndex is below zero, so TextBox說明 stays empty until the user clicks an item. The form has only a parameterless constructor. A caller can create it but has no way to say which indicator it wants explained.

The need is to let a caller name an indicator when it opens the form. The parameterless constructor has to keep working unchanged. The home screen and the tests both create the form with no arguments, and they should still get an unselected list and an empty description. So I keep that constructor as it is and add an overload taking a string, chained with this() so InitializeComponent still runs. The overload only stores the name in a readonly field. The actual selection waits until Load, after the list items exist and have been converted.

I match names against the description text rather than against the ListBox items. I know the exact content of 說明. Every entry begins with a title line ending in "\r\n", such as "MACD 指數平滑異同移動平均線" or "真實區間（TR、ATR）". The list items may be renamed in the designer or already be simplified by the time the match runs. A private static helper takes the first line of each entry and checks whether it contains the trimmed keyword, using an ordinal case-insensitive comparison. It returns the first index that matches, or -1 if none does. A user who passes simplified characters should also be served, so the helper also compares against Tool.ToSimplified of the title. The form already calls that converter with a single string in the same way.

I use a substring test rather than a prefix or exact test on purpose. An exact test would force callers to type the full title. A prefix test would miss "ATR" and "%R", which sit inside the title in parentheses. A substring test has one risk: a short keyword might also appear inside a later title. Because the first match wins and the array starts with MA, "MA" still lands on index 0 and not on MACD. "KD" does not occur in "MACD", so it reaches index 2. "TR" first appears in the title at index 11. A single letter like "D" would hit MACD first. That is acceptable, and the comment on the overload gives full short names as the examples.

Once the helper returns an index, the Load handler sets ListBox指標.SelectedIndex only if the index is at least zero and below ListBox指標.Items.Count. That bound protects against the array and the list drifting out of step. Setting SelectedIndex should raise the SelectedIndexChanged event, which is probably wired to ListBox指標_SelectedIndexChanged in the designer. That existing handler then fills TextBox說明 and applies the simplified conversion when needed, so the text logic does not have to be repeated in Load. The selection comes after the conversion block, so the user sees the converted list with the chosen item highlighted.

There are a few edge cases. A null, empty or whitespace-only name makes the helper return -1 before the loop, so the form behaves as if no name was given. The default constructor leaves the field null and follows the same path, which keeps today's behaviour for existing callers. An unknown name, such as "CCI", also returns -1 and leaves the list unselected, with no exception. I decided against throwing there. A help window that refuses to open over a typo would be worse than one that opens on the list.

Here are two examples. Today, new Tools_技術分析指標說明() followed by Show leaves SelectedIndex at -1 and TextBox說明 empty. With the new lines the same call gives exactly that result, because the field is null. Today there is no way to write new Tools_技術分析指標說明("macd"). With the overload, the helper sees that "MACD 指數平滑異同移動平均線" contains "macd" when case is ignored and returns 1. Load then sets SelectedIndex to 1, and TextBox說明 shows the MACD description, simplified if TWCN is false. A call with "乖离" matches index 4 through the simplified copy of "BIAS 乖離率".

I also update the class summary so it mentions that the window can open on a given indicator. I document the new field and the overload in the file's existing comment style. No setting, stored data or existing text changes. Callers that do not use the overload see no difference. The converter runs at most once per title, and only when a name is supplied.

A test should check that the parameterless form still has SelectedIndex -1 and an empty TextBox說明 after load. It should check that "MACD", "kd" and "ATR" select indices 1, 2 and 11, and that the text shown begins with the matching title. It should also check that an empty string and an unknown name both leave the selection at -1. If the test environment can switch TWCN, one case should confirm that a simplified keyword still finds its indicator.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// 技術分析指標說明：左列指標，右側顯示所選指標的說明（唯讀）。
+    /// 可指定開啟時直接顯示的指標。
     /// </summary>
     public partial class Tools_技術分析指標說明 : Form
     {
         private bool MoveFlag;
         private int x, y;
+
+        /// <summary>
+        /// 開啟時要預先選取的指標名稱；為 null 時不預選。
+        /// </summary>
+        private readonly string 預選指標;
 
         /// <summary>
         /// 各指標的說明，順序同 ListBox指標 的項目。
@@ -36,6 +42,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 開啟並直接顯示指定指標的說明，例如 "MACD"、"KD"、"布林"、"ATR"。
+        /// 名稱可用繁體或簡體，英文不分大小寫；找不到時與不指定相同。
+        /// </summary>
+        public Tools_技術分析指標說明(string 指標) : this()
+        {
+            預選指標 = 指標;
+        }
+
         private void Tools_技術分析指標說明_Load(object sender, EventArgs e)
         {
             if (!Properties.Settings.Default.TWCN)
@@ -44,6 +59,27 @@
                 for (int i = 0; i < ListBox指標.Items.Count; i++)
                     ListBox指標.Items[i] = Tool.ToSimplified((string)ListBox指標.Items[i]);
             }
+
+            int 索引 = 尋找指標(預選指標);
+            if (索引 >= 0 && 索引 < ListBox指標.Items.Count)
+                ListBox指標.SelectedIndex = 索引;
+        }
+
+        /// <summary>
+        /// 依名稱在說明標題（第一行）中尋找指標，傳回索引；找不到傳回 -1。
+        /// </summary>
+        private static int 尋找指標(string 指標)
+        {
+            if (string.IsNullOrWhiteSpace(指標)) return -1;
+            string 關鍵字 = 指標.Trim();
+            for (int i = 0; i < 說明.Length; i++)
+            {
+                string 標題 = 說明[i].Substring(0, 說明[i].IndexOf("\r\n", StringComparison.Ordinal));
+                if (標題.IndexOf(關鍵字, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    Tool.ToSimplified(標題).IndexOf(關鍵字, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void ListBox指標_SelectedIndexChanged(object sender, EventArgs e)
